A monster can open with a combo whose distance range does not hold. The range is checked only when a later, higher-priority combo would displace the current choice, so a first candidate or an equal-priority one gets through at any distance, and the monster may swing at a target it cannot reach.

Designers need a per-monster setting, off by default and applied when the monster's skills are initialised, that makes combos suited to the current distance win over unsuited ones whatever their priority. If none suits, the monster still attacks as it does today. With the setting off, selection must not change.

The selection loop in GetComboByWeaponAndKey walks the candidates in order and keeps a running choice in combo. The first candidate that meets the skill level is stored as soon as combo is null, and nothing looks at its m_conditonValue. A later candidate of higher priority with a range has to pass the dis comparison, but that is the only place where the distance matters. As the comment inside the loop says, an equal-priority candidate takes over on even odds and a lower one never does, again without any reference to range.

So a range acts as a condition for displacing another combo, not as a condition for being used. Take a list with A at priority 3 and range (5,8), then B at priority 1 with no range, and a target at distance 2. Today A is stored first, B has lower priority and is ignored, and the monster opens with A although its range starts at 5. What the monster does depends on table order as much as on distance.

I do not want to change this for every monster. Existing content is probably tuned around the present behaviour, and a monster that leaps in from outside its nominal range may well be intended. That makes it an option: a public field on MonsterComboSkill, false by default, which Init copies to the combo manager next to m_skillMgr. The component is the right home because it is a MonoBehaviour, so the value can be set on a prefab. The guild war code gets or adds the component and then calls Init straight away, so a value already on the component is picked up there, and a freshly added component stays at false.

The obvious rule would be to skip every out-of-range candidate. I decide against it because the query would then return null whenever no range holds, and the AI controller assigns the result directly to its current attack. Null is already possible when a key has no entry, but making it a routine outcome of distance would probably leave monsters standing idle. A preference is gentler: an in-range combo beats an out-of-range one, and when all candidates are out of range the present rules decide.

That preference fits into the existing single walk. After the null check I add a branch that runs only when the option is on and exactly one of c and combo is in range. If c is the one in range it becomes the choice; otherwise combo stays. When both are in range, or both are out, control falls through to the priority comparison exactly as before. Once an in-range combo has been chosen, no out-of-range one can displace it, so the outcome does not hinge on where the out-of-range entries sit in the list.

With the option on, the example above changes as wanted. At distance 2, A is stored first, then B counts as in range because it has no range condition, A does not, and B wins despite its lower priority. At distance 6 both are in range and A stays, as it does today. For a tie, take A with range (2,5) and B with range (6,10), both at priority 2, and distance 3. Today B replaces A half the time; with the option A is always kept. At distance 12 neither range holds, and the even odds remain.

The follow-up attack needs care. Today, when a higher-priority combo without a range takes over and has no m_nextAttack, it inherits the one from the combo it displaces. My new branch can also let a rangeless combo take over, so it must do the same or the monster would lose its follow-up only because the option is on. I move that assignment into a small helper that both branches call. It still writes into the cached CCombo, so with the option on a lower-priority rangeless combo can now keep an inherited follow-up for later calls as well. A combo with a range does not inherit today, and I keep it that way.

The range test also moves into one helper, so the old displacement check and the new branch cannot drift apart. It returns true for Vector2.zero and otherwise compares dis inclusively at both ends, which is what the old check does for the ranged combos that reach it.

One caller detail matters for whoever turns this on. The AI controller queries weapon 0 and key "4" with a distance of 0f, so a ranged combo there whose range starts above 0 counts as out of range and loses to any rangeless candidate. That follows from the value passed in, and the fallback still yields an attack when every candidate is ranged. The field also takes effect only through Init, so I say so in its comment.

A test should pin four things. With the option off, the first example still gives A at distance 2. With it on, the result is B at 2 and A at 6, and swapping the list order changes neither result. In the tie example, repeated queries at distance 3 never return B. Finally, a list whose ranges all exclude the distance still returns a combo, and a rangeless combo that takes over through the new branch ends up with the displaced combo's m_nextAttack when it had none.

@@ -3,7 +3,8 @@
  * a PMonsterSkillSys from server skill data or from a PlayerData tree list, then hands that same
  * instance to CMonsterComboMgr. On its first query the combo manager lazily builds a table of
  * opening combos keyed "weapon_key" from the combo config, filtered by the skill levels in that
- * tree. Each query then picks one combo by skill level, priority, distance and a coin flip.
+ * tree. Each query then picks one combo by skill level, priority, distance and a coin flip; a
+ * per-monster option lets combos whose distance range holds win over those whose range does not.
  * PMonsterSkillSys keeps per-weapon skill trees plus separate QTE and dodge slots, and answers
  * level lookups from them.
  */
@@ -13,6 +14,12 @@
 
 public class MonsterComboSkill : MonoBehaviour
 {
+
+	/// <summary>
+	/// When set, an opening combo whose distance range holds beats one whose range does not,
+	/// whatever their priorities. Init hands it to m_comboMgr, so set it before calling Init.
+	/// </summary>
+	public bool m_preferInRangeCombo = false;
 
 	public CMonsterComboMgr m_comboMgr = new CMonsterComboMgr();
 	public PMonsterSkillSys m_skillMgr = new PMonsterSkillSys();
@@ -24,6 +31,7 @@
 		m_skillMgr.Init();
 		m_skillMgr.InitPSkill(skills, false, playerData);
 		m_comboMgr.m_skillMgr = m_skillMgr;
+		m_comboMgr.m_preferInRangeCombo = m_preferInRangeCombo;
 	}
 
 }
@@ -38,6 +46,12 @@
 	/// the table is rebuilt from the current skill tree.
 	/// </summary>
 	private bool m_hasInit = false;
+
+	/// <summary>
+	/// Set by MonsterComboSkill.Init. It affects only the choice made per query, not the table, so
+	/// no RefreshData is needed when it changes.
+	/// </summary>
+	public bool m_preferInRangeCombo = false;
 
 	/// <summary>
 	/// Replaced by MonsterComboSkill.Init with the component's own skill system, so both objects
@@ -73,31 +87,38 @@
 				// has no range. An equal-priority one replaces it with even odds, and a lower one
 				// never does. Example: for [A priority 1, B priority 3 range (2,5)], dis 4 gives B
 				// and dis 6 keeps A.
+				// With m_preferInRangeCombo set, these rules only decide between two combos that
+				// are both in range or both out of range; otherwise the one in range wins.
 				if (skillAdv >= c.m_triggerSkillLevel)
 				{
 					if (combo == null)
 					{
 						combo = c;
 					}
+					else if (m_preferInRangeCombo && IsInRange(c, dis) != IsInRange(combo, dis))
+					{
+						// Exactly one of the two is in range; if it is combo, nothing changes.
+						if (IsInRange(c, dis))
+						{
+							if (c.m_conditonValue == Vector2.zero)
+							{
+								InheritNextAttack(c, combo);
+							}
+							combo = c;
+						}
+					}
 					else if (c.m_priority > combo.m_priority)
 					{
 						if (c.m_conditonValue != Vector2.zero)
 						{
-							// The range is inclusive at both ends; Vector2.zero means the combo
-							// has no distance condition.
-							if (dis >= c.m_conditonValue.x && dis <= c.m_conditonValue.y)//判断距离
+							if (IsInRange(c, dis))//判断距离
 							{
 								combo = c;
 							}
 						}
 						else
 						{
-							if (c.m_nextAttack == null)
-							{
-								// This writes into the cached CCombo held in the dictionary, so
-								// the inherited follow-up stays on it for later calls too.
-								c.m_nextAttack = combo.m_nextAttack;//如果下一个不存在，使用默认
-							}
+							InheritNextAttack(c, combo);
 							combo = c;
 						}
 					}
@@ -114,6 +135,27 @@
 
 		// Null when the key has no entry or no combo meets the skill level.
 		return combo;
+	}
+
+	private static bool IsInRange(CCombo c, float dis)
+	{
+		// The range is inclusive at both ends; Vector2.zero means the combo has no distance
+		// condition and so suits any distance.
+		if (c.m_conditonValue == Vector2.zero)
+		{
+			return true;
+		}
+		return dis >= c.m_conditonValue.x && dis <= c.m_conditonValue.y;
+	}
+
+	private static void InheritNextAttack(CCombo c, CCombo replaced)
+	{
+		if (c.m_nextAttack == null)
+		{
+			// This writes into the cached CCombo held in the dictionary, so the inherited
+			// follow-up stays on it for later calls too.
+			c.m_nextAttack = replaced.m_nextAttack;//如果下一个不存在，使用默认
+		}
 	}
 
 	public void RefreshData()
